An ability that plays a card loses its card reference when the card cannot be found. Loading a config with an unknown card id logs an error and leaves the ability without a card. Taking a config from that ability afterwards yields no card id, or whatever id the supplied config already held. One temporary missing card thus becomes permanent data loss. The id that failed to load should come back out unchanged, even into a config holding another id. A card actually assigned must still win, and abilities that never had a failed load should behave as today.

LoadConfig looks the card up by Config.cardID and assigns the result to Card. When nothing matches, Card becomes null and the id appears in an error message, but the ability itself keeps no trace of it. The condition and the skip flag still load, so the ability looks mostly intact while the one value that says which card it plays is gone.

The loss surfaces in GetConfig. With Card null, the assignment falls back to Config.cardID, which means the field is assigned to itself. For a caller that passes a null reference, the config has just been created and its id is null, so null is what gets stored. For a caller that passes an existing config, the old id in that object survives, whether or not it has anything to do with what this ability last loaded. The two methods are meant to mirror each other, and in this case they do not.

Take a config with cardID "card_frost" and skipFirstRound true, where no such card is available. Today, loading it and then calling GetConfig with a null reference gives skipFirstRound true and cardID null. With the new behaviour the same sequence gives cardID "card_frost". If the caller instead hands in a config that already holds "card_ember", the present code leaves "card_ember" there, while the new code writes "card_frost", because that is the id the ability was last given.

I want the ability to remember the id only when the lookup fails. The alternative is to remember every loaded id and always write that, but then Card and the remembered id could disagree whenever someone assigns a different card after loading, and GetConfig would need to work out which is newer. Keeping Card as the authority and using the remembered id only as a fallback avoids that. Refusing to overwrite Card on a failed lookup is also tempting, but it would leave the ability playing a card the config did not ask for, and would change the null result that exists now.

The order of preference is therefore an assigned card first, then the id that failed to load, then whatever the config already contains. The last step matters because an ability with no card and no failed load currently leaves a supplied config's id alone, and that should remain so. An empty or null id from a failed load counts as nothing to remember, so it falls through to the same step. The choice is small but has three outcomes, so I prefer a private helper with its own explanation over a nested conditional in the assignment.

A successful load has to clear the remembered id. Otherwise an ability that first fails on "card_frost", then loads a valid card, and later has Card set to null would write "card_frost" from two loads ago. One narrow case stays: if a card is assigned directly after a failed load and then removed again without another load, the failed id returns. I accept that, since the last config loaded did name that card.

The remembered id stays private and is not part of the nested config, so the stored JSON keeps the same fields and only the value of cardID becomes correct. Because it is private, Unity probably does not carry it over when the object is cloned; a clone then falls back to what happens today. Game code that reads Card, such as the round logic creating a card from it, still sees null after a failed lookup, and the error text is the same. Config patching probably goes through this same pair of methods, in which case a patch touching only another field would stop wiping the id, but that has to be checked.

A test should load an unknown id and expect it back from GetConfig, both with a null reference and with a config holding a different id. It should then assign a card and expect that card's id, load a known id after a failed one and clear Card to confirm the old id does not return, and check that an ability that never loaded anything leaves a supplied id untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores an ability that plays a card. Its play condition, first-round skip flag and
  * card id go into a nested JSON config, and on load the card is looked up by id through the
- * resource manager. GetConfig and LoadConfig mirror each other, and the description is built from
- * whichever card Card holds.
+ * resource manager. GetConfig and LoadConfig mirror each other, also for a card that cannot be
+ * found: its id is remembered and written back. The description is built from whichever card Card
+ * holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	[AdvancedInspector.Inspect("IsAppliedEachRound")]
 	public bool skipFirstRound = false;
 	public Card Card;
+	/// <summary>
+	/// The card id of the last loaded config if no card was found for it, otherwise null. It is only
+	/// a fallback for GetConfig; an assigned Card always takes precedence.
+	/// </summary>
+	private string unresolvedCardID = null;
 
 	public bool IsAppliedEachRound()
 	{
@@ -51,13 +57,26 @@
 			o = new ArchetypeAbilityPlayCardConfig();
 		}
 		
-		// The base class fills its fields into the derived config created above. A missing Card
-		// keeps the config's card id.
+		// The base class fills its fields into the derived config created above.
 		base.GetConfig(ref o);
 		ArchetypeAbilityPlayCardConfig Config = o as ArchetypeAbilityPlayCardConfig;
 		Config.playCondition = playCondition;
 		Config.skipFirstRound = skipFirstRound;
-		Config.cardID = Card != null ? Card.Id : Config.cardID;
+		Config.cardID = GetCardIDToStore(Config.cardID);
+	}
+
+	/// <summary>
+	/// Picks the card id for a config: the assigned card first, then the id that could not be
+	/// resolved on load, and only without either of them the id the config already has.
+	/// </summary>
+	private string GetCardIDToStore(string configCardID)
+	{
+		if (Card != null)
+		{
+			return Card.Id;
+		}
+
+		return string.IsNullOrEmpty(unresolvedCardID) ? configCardID : unresolvedCardID;
 	}
 	
 	public override void LoadConfig(object o)
@@ -65,12 +84,18 @@
 		base.LoadConfig(o);
 		ArchetypeAbilityPlayCardConfig Config = o as ArchetypeAbilityPlayCardConfig;
 
-		// When no resource matches, Card is left null and the error is only logged. The flag and
-		// condition below still load.
+		// When no resource matches, Card is left null and the error is logged. The id is kept so
+		// that GetConfig can write it back. The flag and condition below still load.
 		Card = Singleton<ConfigResourceManager>.Instance.GetResource<Card>(Config.cardID);
 		if (Card == null)
 		{
+			unresolvedCardID = Config.cardID;
 			APPDebug.LogError(APPDebug.Category.Default, "Cannot find card with ID " + Config.cardID);
+		}
+		else
+		{
+			// An id left over from an earlier failed load no longer applies.
+			unresolvedCardID = null;
 		}
 
 		skipFirstRound = Config.skipFirstRound;
